The two bound readers are written independently. GetDrawingBound never asks the nullable reader, so once GetDrawingBoundNullAble reports a real bound, GetDrawingBound would still hand back an empty sphere. Both readers should report the same bound. The value reader should fall back to a default sphere only when no bound exists. The docs should say so.

GetDrawingBound returns a freshly constructed BoundingSphere whatever draw holds. GetDrawingBoundNullAble returns null for every draw. Each body encodes its own idea of "the bound" and neither consults the other. So the answer is duplicated in two places, and the value reader ignores the nullable one. The moment the nullable reader learns to return a real sphere for some drawable, the value reader silently disagrees and keeps giving an empty sphere. The summaries also say "Gets drawing bond", which misnames what they return. The file header describes the readers only by return shape, not by how they relate.

I want the nullable reader to be the single source of the bound and the value reader to derive from it. If it is null, the value reader falls back to new BoundingSphere(), which is what it returns today. I prefer this to making GetDrawingBound throw when there is no bound. Throwing would break every caller that relies on always getting a value. The header comment already promises that the value reader "always hands back a value". I also prefer it to making the nullable reader wrap the value reader. That would turn an empty default sphere into a non-null result, and callers could no longer detect a missing bound.

Today the behaviour is identical before and after, because the nullable reader returns null. For any drawable, GetDrawingBound currently yields new BoundingSphere(). Under the new lines, GetDrawingBoundNullAble(draw) gives null and the ?? fallback yields new BoundingSphere() again. If the nullable reader later returns a sphere S for some drawable, the new lines give S from both readers, where the present lines would give S from one and an empty sphere from the other.

The `??` works whether BoundingSphere is a struct or a reference type, so the expression needs no type-specific handling. The comment inside GetDrawingBound says the result is freshly constructed "whatever draw holds". That becomes false and must be rewritten. The header should state the relation between the two readers. A test should pin down that both readers agree for the same drawable, and that GetDrawingBound equals a default BoundingSphere exactly when the nullable reader has no value.

@@ -3,8 +3,9 @@
  * its bounding sphere, called as draw.SetX(value) on the drawable itself. Each setter takes the
  * target drawable and one value and returns nothing. The shown setter bodies hold no statements,
  * so a call changes neither draw nor any shared state, and calls may come in any order. The two
- * bound readers differ in how they report a result: one always hands back a value, the other a
- * nullable that callers must test before use.
+ * bound readers differ in how they report a result: the nullable one is the single source of the
+ * bound and callers must test it before use, while the other hands back that same bound or, when
+ * there is none, a default BoundingSphere.
  */
 using ZENTEZO.Graphics.Drawing.Entities;
 using ZENTEZO.Graphics;
@@ -58,18 +59,20 @@
         }
 
         /// <summary>
-        /// Gets drawing bond.
+        /// Gets drawing bound, falling back to a default sphere when the drawable reports none.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static BoundingSphere GetDrawingBound(this Graphics.Drawing.Entities.IDrawableObject draw)
         {
-            // The result is a freshly constructed BoundingSphere whatever draw holds, and because
-            // the return type is not nullable it cannot tell a caller that no bound exists.
-            return new BoundingSphere();
+            // The bound comes from GetDrawingBoundNullAble so both readers always agree; because
+            // the return type is not nullable, a missing bound is reported as a default
+            // BoundingSphere and cannot be told apart from a real one.
+            BoundingSphere? bound = draw.GetDrawingBoundNullAble();
+            return bound ?? new BoundingSphere();
         }
 
         /// <summary>
-        /// Gets drawing bond.
+        /// Gets drawing bound, or null when the drawable reports none.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static BoundingSphere? GetDrawingBoundNullAble(this Graphics.Drawing.Entities.IDrawableObject draw)
